Several tests cover one behaviour for two or three inputs by running them one after another inside a single fact. They reuse and overwrite the same `out` and `ref` variables, and they share one session. When the first input fails, the later ones never run, and the report names only the method, not the input.

These tests should run each input as its own case, each with a fresh login, so one failure cannot hide another. Listing the inputs as data should also make adding a case a one-line job. `AS_GetRecords` should also be checked with a plain string and with DBNull, not only an array and a number.

Three tests share one shape: call, assert, change an input, call again, assert again. `Generic_SendsArrayAndDBNullAsEmptyItem` sends `new object[] { "P1", 7 }` and then reuses `salida` to send `DBNull.Value`. `AS_GetRecords_SendsArrayAsItIsAndSingleValueAsOneItem` sends `{ "p1", "p2" }`, then overwrites `parametros` with `42` and `recs` through a second `out recs`. `MidasRead_ReachesServerWithArguments` holds a pair of `AS_DataRequest` lines, one with an array and one with `DBNull.Value`, between its other MIDAS reads.

Each of these is really one rule checked against a small table of inputs, written as straight-line code. That has three costs. First, the first failing assertion ends the fact, so later inputs are never run. If the array case of `AS_GetRecords` regresses, I cannot tell whether the single-value wrapping still works. Second, a later call can depend on an earlier one through shared state. Both calls run in the same session on the same client, and the second call gets a variable that a `ref` argument has just carried back. The test means to check each input alone, and nothing enforces that. Third, adding an input means copying two or three lines and renaming the reused variables, so nobody adds one.

The usual xUnit form is a `[Theory]` fed by `[MemberData]`, with the rows in a static `TheoryData` property. The `Xunit` namespace is already imported, so `Theory`, `MemberData` and `TheoryData` need no new import. Each row becomes its own test case. As far as I know, xUnit builds a new instance of the test class for each row. So the constructor picks a new port, starts a new `Servidor`, and points a new `KSoSiiat` at it for every input, and `Login()` runs once per row. That gives the isolation the straight-line version only assumed.

I considered `[InlineData]` instead. It cannot hold `new object[] { ... }` as a single argument cleanly, and it cannot hold `DBNull.Value` at all, because attribute arguments must be constants. Both of those values are what these tests exercise, so `MemberData` over a `TheoryData` property is the form that fits. `TheoryData<...>` also types each column, so a row with its columns in the wrong order fails to compile instead of failing at run time.

For `Generic`, the rows are input, expected return, and expected echo. `{ new object[] { "P1", 7 }, 2, new object[] { "P1", 7 } }` and `{ DBNull.Value, 1, new object[] { "" } }` carry the same values the fact checks today. The body shrinks to `Login()`, `Assert.Equal(largo, kactus.Generic(entrada, out object salida))` and `Assert.Equal(esperado, salida)`. The `esperado` column is typed `object[]` and `salida` is `object`, so `Assert.Equal` infers `object`, as it does today with an `object[]` literal against `salida`. The comparison stays element by element. The comment about DBNull going as a one-item array holding an empty string moves onto its row.

The two `AS_DataRequest` lines leave `MidasRead_ReachesServerWithArguments` and become their own theory. Its rows are `{ new object[] { "a", "b" }, "AS_DataRequest (ana): Prov, [a, b]" }` and `{ DBNull.Value, "AS_DataRequest (ana): Prov, []" }`, each compared with `Assert.Equal` on the full text as before. This drops no check: both expected strings are still asserted exactly, against a session logged in as ana. The rest of the MIDAS read test, including its `AS_GetRecords` call with a null CommandText, keeps its order and values. Its comment about DBNull printing as `[]` still describes that remaining call.

`AS_GetRecords` gets rows of parameter value, expected log fragment, and expected `RecsOut`. The existing two become `{ new object[] { "p1", "p2" }, "SQL, [p1, p2]", 2 }` and `{ 42, "SQL, [42]", 1 }`. The method's `parametros` parameter is passed straight to `ref parametros`. C# allows a ref to a method parameter, so no extra local is needed, and `owner` stays a local set to null as before.

The request asks for more coverage, and the table makes that cheap. Two more rows are already settled by expectations elsewhere in this file. The lost-session test sends `"p"` and expects the log to contain `SELECT 2, [p]`. That means a plain string is wrapped as a one-item array just like `42`, so `{ "p", "SQL, [p]", 1 }` asserts what the file already relies on. The MIDAS read test sends `DBNull.Value` and expects `[]` in the log with `recs` equal to 1. With CommandText `"SQL"` in place of null, the fragment is `SQL, []`, so `{ DBNull.Value, "SQL, []", 1 }` follows. These rows run alone, without a dropped session or the other MIDAS calls, which makes them sharper checks of the wrapping rule.

Take the second row of `AS_GetRecords` as an example. Today, `parametros = 42` runs only if the `{ "p1", "p2" }` call returned text containing `SQL, [p1, p2]` and set `recs` to 2. If either check fails, the wrapping of 42 goes untested and the report gives only the method name. With the theory, the row `(42, "SQL, [42]", 1)` runs on its own fixture, logs in as ana, and expects `recs` to be 1. The runner reports it as its own case, whatever the array row did.

For `Generic` with `DBNull.Value`, today's second call follows a call that already filled `salida` with `{ "P1", 7 }`. A client that failed to overwrite the out value would only show up as a confusing equality failure. In the theory, `salida` is a fresh declaration in that row, so `Assert.Equal(new object[] { "" }, salida)` checks only what the DBNull call produced.

There are a few edge cases. `DBNull.Value` and `object[]` are probably not serializable by xUnit's test discovery. The runner then likely treats the theory as one discovered case and still runs every row separately at execution time, so behaviour is the same and only how rows show up before a run may change. The `Log` writer is built per instance, and every row starts its own server, so `log.Espera` and the log text never leak between rows. Nothing in these three theories calls `ServerAnswersLate` or `DropSessions`, so the timeout and reconnect paths are untouched.

No name the rest of the program might rely on changes. These are test methods, and the two kept tests keep their method names. The new data properties are public and static because `MemberData` requires it, and each row is built fresh when the runner enumerates them because each property is written with a `=>` getter. The `AS_DataRequest` theory gets a name describing the rule it checks, since its lines no longer sit inside the broader MIDAS read test.

I am not converting the other tests. `ProgramLogin_OpensSessionAndReturnsServerCode` checks an accepted login and a refused login with different assertions, the successful output array and the refusal text, so a shared table would hide more than it shows. The timeout and lost-session tests depend on a deliberate sequence of calls within one session, and that sequence is what they test. A table of independent rows would be wrong for them.

@@ -108,16 +108,23 @@
         Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
-    [Fact]
-    public void Generic_SendsArrayAndDBNullAsEmptyItem()
-    {
-        Login();
-        Assert.Equal(2, kactus.Generic(new object[] { "P1", 7 }, out object salida));
-        Assert.Equal(new object[] { "P1", 7 }, salida);
+    // Each row runs as its own case, with a fresh server and login, so a failing row does not
+    // hide the others.
+    public static TheoryData<object, int, object[]> GenericCasos => new TheoryData<object, int, object[]>
+    {
+        { new object[] { "P1", 7 }, 2, new object[] { "P1", 7 } },
         // DBNull.Value is expected to go as a one-item array holding an empty string, echoed back
         // with length 1.
-        Assert.Equal(1, kactus.Generic(DBNull.Value, out salida));
-        Assert.Equal(new object[] { "" }, salida);
+        { DBNull.Value, 1, new object[] { "" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(GenericCasos))]
+    public void Generic_SendsArrayAndDBNullAsEmptyItem(object entrada, int largo, object[] esperado)
+    {
+        Login();
+        Assert.Equal(largo, kactus.Generic(entrada, out object salida));
+        Assert.Equal(esperado, salida);
     }
 
     [Fact]
@@ -161,8 +168,6 @@
         Assert.Equal("AS_GetProviderNames (ana): ", kactus.AS_GetProviderNames());
         Assert.Equal("AS_GetParams (ana): Prov, o", kactus.AS_GetParams("Prov", ref owner));
         Assert.Equal("AS_RowRequest (ana): Prov, fila, 2, o", kactus.AS_RowRequest("Prov", "fila", 2, ref owner));
-        Assert.Equal("AS_DataRequest (ana): Prov, [a, b]", kactus.AS_DataRequest("Prov", new object[] { "a", "b" }));
-        Assert.Equal("AS_DataRequest (ana): Prov, []", kactus.AS_DataRequest("Prov", DBNull.Value));
         // A null CommandText prints as an empty field; DBNull.Value arrives as the one-item array
         // holding "", which Texto prints as [], so RecsOut is 1 and parametros comes back as "".
         Assert.Equal("AS_GetRecords (ana): Prov, -1, 0, , [], o",
@@ -171,17 +176,39 @@
         Assert.Equal("", parametros);
     }
 
-    [Fact]
-    public void AS_GetRecords_SendsArrayAsItIsAndSingleValueAsOneItem()
-    {
-        Login();
-        object owner = null, parametros = new object[] { "p1", "p2" };
-        Assert.Contains("SQL, [p1, p2]", (string)kactus.AS_GetRecords("Prov", 5, out int recs, 0, "SQL", ref parametros, ref owner));
-        Assert.Equal(2, recs);
-        parametros = 42;
+    public static TheoryData<object, string> DataRequestCasos => new TheoryData<object, string>
+    {
+        { new object[] { "a", "b" }, "AS_DataRequest (ana): Prov, [a, b]" },
+        // DBNull.Value arrives as the one-item array holding "", which Texto prints as [].
+        { DBNull.Value, "AS_DataRequest (ana): Prov, []" },
+    };
+
+    [Theory]
+    [MemberData(nameof(DataRequestCasos))]
+    public void AS_DataRequest_SendsArrayAndDBNullAsEmptyItem(object datos, string esperado)
+    {
+        Login();
+        Assert.Equal(esperado, kactus.AS_DataRequest("Prov", datos));
+    }
+
+    public static TheoryData<object, string, int> ParametrosCasos => new TheoryData<object, string, int>
+    {
+        { new object[] { "p1", "p2" }, "SQL, [p1, p2]", 2 },
         // A single value is wrapped as a one-item array, so RecsOut drops to 1.
-        Assert.Contains("SQL, [42]", (string)kactus.AS_GetRecords("Prov", 5, out recs, 0, "SQL", ref parametros, ref owner));
-        Assert.Equal(1, recs);
+        { 42, "SQL, [42]", 1 },
+        { "p", "SQL, [p]", 1 },
+        // DBNull.Value travels as the one-item array holding "", printed as [].
+        { DBNull.Value, "SQL, []", 1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(ParametrosCasos))]
+    public void AS_GetRecords_SendsArrayAsItIsAndSingleValueAsOneItem(object parametros, string enviado, int registros)
+    {
+        Login();
+        object owner = null;
+        Assert.Contains(enviado, (string)kactus.AS_GetRecords("Prov", 5, out int recs, 0, "SQL", ref parametros, ref owner));
+        Assert.Equal(registros, recs);
     }
 
     [Fact]
